The video cinema handles a partly loaded online catalog badly. If some category lists or video info requests fail while others succeed, the cleanup after loading treats every stored download missing from that partial catalog as dropped and deletes its files. Those videos vanish for good over a brief network fault. A video whose info request never answers is also retried forever, so loading never ends. When the catalog cannot be fully read, the user's earlier downloads it does not cover should stay on disk and stay playable beside it. A video that keeps timing out should eventually count as failed.

LoaderSequence builds the catalog in two stages. It first walks the promotion lists. A list whose reply has no Content is skipped with a bare continue. It then requests each video's XML info. A video whose request ends with isLoadingVideoInfoError set is left out, and LoaderSequence's only trace is the "Could not load url" log. Once at least one video succeeds, allfailed is false. The sequence then hides the loading indicator and calls RemoveUnwantedLocalFiles. That method deletes the files of every stored slot whose preview name matches no item in videos. The method has no way to know why a stored video is missing from videos.

That is the weakness. "Not in videos" can mean the video was removed from promotion. It can equally mean its category list failed to parse this run, or its info request errored. Take stored slot 0 with clip.mp4 and clip.jpg, marked downloaded. Today's promotion still contains clip and one other video, but clip's info request reports an error. Under the present lines the catalog holds only the other video. RemoveUnwantedLocalFiles finds no item whose lclPreviewFilename is clip.jpg and deletes both files. The next finished download runs RefreshOfflineVideoList, which rewrites the slots from videos and stores a count of 1, so clip is gone from the stored list as well. One transient failure costs the user a completed download.

The retry loop has a related gap. When 40 seconds of frame time pass with no handler firing, it sets retry and requests again from scratch, with no limit. A server that accepts the connection and never answers keeps LoaderSequence in that loop for the rest of the session. The loading indicator stays up, the remaining videos never load, and the cleanup never runs. I want such a video to be treated like any other failed one after a fixed number of requests. The partial-catalog handling then applies to it too.

I see two ways to protect the files. One is to skip RemoveUnwantedLocalFiles whenever anything failed. That keeps the files but leaves them invisible for the session. The next download would still rewrite the stored slots without them, and a later run would then delete them. The other is to add the stored downloads the partial catalog lacks to the catalog itself, the same way LoaderSequenceOffline builds items from stored slots. They then stay playable, RefreshOfflineVideoList keeps writing them back, and RemoveUnwantedLocalFiles sees them in videos and leaves them alone. RemoveUnwantedLocalFiles needs no change at all. I take the second way. Deletion of videos that really left the promotion simply waits for a run where the catalog loads completely.

To know whether the catalog is partial, LoaderSequence gets a local catalogComplete that starts true. It is cleared in the category loop where a reply lacks Content, and in the else branch where a video is given up. That else branch becomes a braced block holding both the flag and the existing log. After the allfailed check and after hiding the loading indicator, an incomplete catalog triggers the restoration. OrganizeVideoItems runs again if anything was added, and a log line gives the count. This still happens before RemoveUnwantedLocalFiles, and the comment there stays true. Nothing in between rewrites PlayerPrefs, so the stored slots still describe the previous session.

The item-building code for a stored slot currently sits inline in LoaderSequenceOffline's loop. I move it into AddStoredMovieToCatalog(int i). The method reads the slot, returns false for slots not marked downloaded, for a missing videos folder, or for a missing file, and otherwise clones the template exactly as before. That means null videoInfo, empty urls, the stored file names, the same event wiring, and an append to videos. The offline loop becomes a call to it plus the existing count, and it yields only for presented items, as now. Its numPresented, the frame-1 fallback and everything after the loop are unchanged. The comment about offline items having no info and HandleOnPlay skipping analytics moves with the code. I keep videoInfo null rather than inventing a VideoInfoItem, because HandleOnPlay and probably VideoItem itself rely on that null to recognise such items.

A second helper, AddStoredVideosMissingFromCatalog, walks the stored slots. It skips any slot whose preview name already matches an item in videos, calls AddStoredMovieToCatalog for the rest, and returns how many it added. Matching on the preview name is deliberate, because RemoveUnwantedLocalFiles matches the same way. Anything this helper counts as covered is exactly what the cleanup will keep. Since each added item goes into videos right away, two stored slots with the same preview name produce only one item.

Mixing restored items with online ones exposes an existing crash. RefreshOfflineVideoList reads vi.videoInfo.headerTxt for every item. In a pure offline session no download event probably ever fires, because every item is already on disk. With restored items next to downloadable online items, the first finished download would throw on a null videoInfo. Fixing that is part of making the feature work, not a separate cleanup. The stored header of a restored slot also has to survive the rewrite, or the slot would lose it. I keep a Dictionary<VideoItem, string> storedHeaders next to videos, filled by AddStoredMovieToCatalog. RefreshOfflineVideoList uses videoInfo.headerTxt when info exists, the stored header when the item is in the dictionary, and string.Empty otherwise. The stored keys and their format are the same as today, so saved data from earlier runs reads unchanged.

For the timeout, a constant maxInfoAttempts of 3 sits beside the loading flags, and the retry loop counts requests in a local attempts. After the polling loop, if it ended by timeout and attempts has reached the limit, the loop sets isLoadingVideoInfoError and breaks. The existing else branch then logs the failure and marks the catalog incomplete. A video that never answers now costs a little over 120 seconds of frame time, three waits of just over 40 each, instead of blocking forever. Errors reported by HandleOnError still end the loop on the first attempt, as before. The comments on isLoadingVideoInfoError and on the retry loop name the new exit, and the file's header comment mentions the partial-catalog behaviour.

Now the example again under the new lines. clip's info request errors, so catalogComplete becomes false, and the other video sits at x 0. The restoration reads slot 0 and finds no item with preview clip.jpg. The slot is marked downloaded and clip.mp4 exists in the videos folder, so an item is built, placed at 860 by OrganizeVideoItems, and its header is remembered. RemoveUnwantedLocalFiles then finds clip.jpg in use and deletes nothing. A later download rewrites two slots: the online one with its info header and clip with its stored header.

There are a few edge cases. A stored slot marked not downloaded is not restored. That matches the offline path, and the cleanup still removes any leftover partial file for it, as it does today. A fully successful run leaves catalogComplete true, so restoration is skipped and cleanup deletes dropped videos exactly as now. When every request fails, the allfailed branch still hands over to LoaderSequenceOffline before the restoration code is reached. Restored items have no urls, so they cannot be downloaded again. They are already on disk, so this does not matter.

A test should pin down several things. A partial catalog keeps the files and slots of downloaded videos it lacks, and shows them after the online items. A complete catalog still deletes dropped videos. A slot whose preview is already in the catalog is not duplicated. A finished download with restored items present rewrites the slots without throwing and keeps their headers. A loader that never responds ends after three requests and lets the sequence continue.

@@ -5,7 +5,9 @@
  * the shared loading flags that the coroutine polls. Every video that parses becomes a clone of
  * the VideoItem template, registered with VideoPreviewHolder and laid out by OrganizeVideoItems.
  * If nothing can be fetched, LoaderSequenceOffline rebuilds the list from the file names stored in
- * PlayerPrefs, and each finished download rewrites that stored list.
+ * PlayerPrefs, and each finished download rewrites that stored list. If only part of the catalog
+ * can be fetched, stored downloads the partial catalog does not cover are shown after it, so a
+ * transient failure neither hides nor deletes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,16 @@
 	/// </summary>
 	private bool isLoadingVideoInfo = false;
 	/// <summary>
-	/// Set by HandleOnError, or by LoaderSequence when parsed info has no preview url; it ends the
-	/// retry loop for that video and keeps the video out of the catalog.
+	/// Set by HandleOnError, by LoaderSequence when parsed info has no preview url, or when a
+	/// video's requests time out maxInfoAttempts times; it ends the retry loop for that video and
+	/// keeps the video out of the catalog.
 	/// </summary>
 	private bool isLoadingVideoInfoError = false;
+	/// <summary>
+	/// Number of info requests made for one video before a video whose requests keep timing out
+	/// is given up as failed.
+	/// </summary>
+	private const int maxInfoAttempts = 3;
 
 
 	// ----------------------------------------------------------------------------------------------------------
@@ -143,10 +151,13 @@
 		var deslist = (List<object>)des["PromotionLists"];
 		
 		List<VideoInfoItem> allvideos = new List<VideoInfoItem>();
+		// Cleared when a category or a video cannot be read, so the catalog built below is known
+		// to be partial.
+		bool catalogComplete = true;
 		
 		// Each promotion list is a category: its Uri is fetched and every Id under Content becomes
 		// a VideoInfoItem carrying the category's HeaderText. A list whose reply has no Content is
-		// skipped, so one bad list does not stop the others.
+		// skipped, so one bad list does not stop the others, but it leaves the catalog partial.
 		foreach (Dictionary<string, object> vidCat in deslist)
 		{
 			string videoListUrl = (string)vidCat["Uri"];
@@ -157,7 +168,10 @@
 			
 			var vidlistdata = Json.Deserialize(wwwload.text) as Dictionary<string, object>;
 			if (vidlistdata == null || !vidlistdata.ContainsKey("Content"))
+			{
+				catalogComplete = false;
 				continue;
+			}
 			var vlist = (List<object>)vidlistdata["Content"];
 			
 			foreach (Dictionary<string, object> ob in vlist)
@@ -179,15 +193,17 @@
 		foreach (VideoInfoItem vi in allvideos)
 		{
 			bool retry = true;
+			int attempts = 0;
 
 			// One video's XML is requested again from scratch whenever 40 seconds of frame time
-			// pass without a handler firing; an error from the loader gives up on this video
-			// instead.
+			// pass without a handler firing, up to maxInfoAttempts requests in all; an error from
+			// the loader, or running out of attempts, gives up on this video instead.
 			while(retry)
 			{
 				retry = false;
 				isLoadingVideoInfoError = false;
 				isLoadingVideoInfo = true;
+				attempts++;
 
 				configLoader.LoadResource(vi.dataUrl);
 
@@ -202,6 +218,11 @@
 						retry = true;
 						break;
 					}
+				}
+				if (retry && attempts >= maxInfoAttempts)
+				{
+					isLoadingVideoInfoError = true;
+					break;
 				}
 				if (isLoadingVideoInfoError == true){
 					break;
@@ -233,7 +254,10 @@
 				allfailed = false;
 			}
 			else
+			{
+				catalogComplete = false;
 				Debug.Log("Could not load url " + vi.dataUrl);
+			}
 		}
 		
 		
@@ -245,6 +269,17 @@
 		}
 		
 		loadingItem.gameObject.SetActive(false);
+		
+		// Some categories or videos could not be read, so the catalog is partial. Stored downloads
+		// it does not cover are shown after it, which keeps them playable and, since they are now
+		// in the catalog, keeps RemoveUnwantedLocalFiles from deleting them.
+		if (!catalogComplete)
+		{
+			int numRestored = AddStoredVideosMissingFromCatalog();
+			if (numRestored > 0)
+				OrganizeVideoItems();
+			Debug.Log("Catalog incomplete, stored videos restored: " + numRestored);
+		}
 		
 		// This runs before any new download rewrites PlayerPrefs, so the stored slots still
 		// describe the previous session's items and can be compared with the new catalog.
@@ -294,48 +329,10 @@
 		
 		for (int i=0;i<numOffline;i++)
 		{
-			string lclFile = PlayerPrefs.GetString("VideoDLC"+i+"Video", string.Empty);
-			string lclPreview = PlayerPrefs.GetString("VideoDLC"+i+"Preview", string.Empty);
-			string lclHeader = PlayerPrefs.GetString("VideoDLC"+i+"HeaderTxt", string.Empty);
-			bool isDownloaded = PlayerPrefs.GetInt("VideoDLC"+i+"IsDownloaded", 0) == 1;
-			
-			// skip non-downloaded items
-			if (isDownloaded==false) continue;
-			
-			string fullpath = string.Empty;
-			fullpath = Application.persistentDataPath+"/videos";
-			if (!Directory.Exists(fullpath)) continue;
-			fullpath +=  "/" + lclFile;
-			
-			// skip on missing file
-			if (!File.Exists(fullpath)) continue;
+			if (!AddStoredMovieToCatalog(i)) continue;
 			
 			//looks like a properly downloaded movie.
 			numPresented++;
-
-			GameObject itemObject = (GameObject)Instantiate(videoItem.gameObject);
-
-
-            VideoItem item = itemObject.GetComponent<VideoItem>();
-
-            item.gameObject.SetActive(true);
-			item.transform.localPosition = Vector3.zero;
-			
-			// Offline items have no info and no urls; HandleOnPlay skips analytics for them, and
-			// VideoItem finds the movie by lclFilename.
-			item.videoInfo = null;
-            item.videoUrl = string.Empty;
-			item.lclFilename = lclFile;
-            item.pictureUrl = string.Empty;
-			item.lclPreviewFilename = lclPreview;
-            item.transform.parent = videoItem.transform.parent;
-            
-			videoPreviewHolder.AddVideoItem(item);
-			item.OnPlay += HandleOnPlay;
-			item.OnPlayEnd += HandleOnPlayEnd;
-			item.OnVideoDownloaded += HandleOnVideoDownloaded;
-			
-			videos.Add (item);
 			
 			// Yields one frame per item, so many stored videos are not all built in a single
 			// frame.
@@ -370,7 +367,13 @@
 		{
 			PlayerPrefs.SetString("VideoDLC"+cnt+"Video", vi.lclFilename);
 			PlayerPrefs.SetString("VideoDLC"+cnt+"Preview", vi.lclPreviewFilename);
-			PlayerPrefs.SetString("VideoDLC"+cnt+"HeaderTxt", vi.videoInfo.headerTxt);
+			// Items built from stored downloads have no info; they keep the header of their slot.
+			string headerTxt = string.Empty;
+			if (vi.videoInfo != null)
+				headerTxt = vi.videoInfo.headerTxt;
+			else if (storedHeaders.ContainsKey(vi))
+				headerTxt = storedHeaders[vi];
+			PlayerPrefs.SetString("VideoDLC"+cnt+"HeaderTxt", headerTxt);
 			PlayerPrefs.SetInt("VideoDLC"+cnt+"IsDownloaded", vi.IsVideoIsDownloaded()?1:0);
 			cnt++;
 		}
@@ -425,6 +428,85 @@
 	
 	}
 	
+	/// <summary>
+	/// Builds a catalog item from stored slot i when the slot is marked downloaded and its file is
+	/// still in the videos folder; returns false, adding nothing, otherwise.
+	/// </summary>
+	private bool AddStoredMovieToCatalog(int i)
+	{
+		string lclFile = PlayerPrefs.GetString("VideoDLC"+i+"Video", string.Empty);
+		string lclPreview = PlayerPrefs.GetString("VideoDLC"+i+"Preview", string.Empty);
+		string lclHeader = PlayerPrefs.GetString("VideoDLC"+i+"HeaderTxt", string.Empty);
+		bool isDownloaded = PlayerPrefs.GetInt("VideoDLC"+i+"IsDownloaded", 0) == 1;
+		
+		// skip non-downloaded items
+		if (isDownloaded==false) return false;
+		
+		string fullpath = Application.persistentDataPath+"/videos";
+		if (!Directory.Exists(fullpath)) return false;
+		fullpath +=  "/" + lclFile;
+		
+		// skip on missing file
+		if (!File.Exists(fullpath)) return false;
+		
+		GameObject itemObject = (GameObject)Instantiate(videoItem.gameObject);
+		
+		VideoItem item = itemObject.GetComponent<VideoItem>();
+		
+		item.gameObject.SetActive(true);
+		item.transform.localPosition = Vector3.zero;
+		
+		// Offline items have no info and no urls; HandleOnPlay skips analytics for them, and
+		// VideoItem finds the movie by lclFilename. Their header is kept in storedHeaders so
+		// RefreshOfflineVideoList can write it back.
+		item.videoInfo = null;
+		item.videoUrl = string.Empty;
+		item.lclFilename = lclFile;
+		item.pictureUrl = string.Empty;
+		item.lclPreviewFilename = lclPreview;
+		item.transform.parent = videoItem.transform.parent;
+		
+		videoPreviewHolder.AddVideoItem(item);
+		item.OnPlay += HandleOnPlay;
+		item.OnPlayEnd += HandleOnPlayEnd;
+		item.OnVideoDownloaded += HandleOnVideoDownloaded;
+		
+		storedHeaders[item] = lclHeader;
+		videos.Add (item);
+		return true;
+	}
+	
+	/// <summary>
+	/// Adds an item for every stored download whose preview file name no current item uses, the
+	/// same match RemoveUnwantedLocalFiles makes, and returns how many were added.
+	/// </summary>
+	private int AddStoredVideosMissingFromCatalog()
+	{
+		int numOffline = PlayerPrefs.GetInt("VideoDLCnumVideos", 0);
+		int numRestored = 0;
+		
+		for (int i=0;i<numOffline;i++)
+		{
+			string lclPreview = PlayerPrefs.GetString("VideoDLC"+i+"Preview", string.Empty);
+			
+			bool isInCatalog = false;
+			foreach (VideoItem vi in videos)
+			{
+				if (vi.lclPreviewFilename == lclPreview)
+				{
+					isInCatalog = true;
+					break;
+				}
+			}
+			if (isInCatalog) continue;
+			
+			if (AddStoredMovieToCatalog(i))
+				numRestored++;
+		}
+		
+		return numRestored;
+	}
+	
 	// video item call backs
 
 	private void HandleOnVideoDownloaded (Touchable t) 
@@ -455,6 +537,11 @@
 	// ----------------------------------------------------------------------------------------------------------
 	
 	List<VideoItem> videos;
+	/// <summary>
+	/// Header text read from the stored slot of each item built from stored downloads, which has
+	/// no VideoInfoItem to carry it.
+	/// </summary>
+	Dictionary<VideoItem, string> storedHeaders = new Dictionary<VideoItem, string>();
 	
 	/// <summary>
 	/// Places items 860 units apart along x in list order and puts the loading indicator 400 units
